When a list screen's grid or a context-menu entry cannot be found, the tests fail with a bare "Sequence contains no matching element", a null reference or an invalid cast. The failure should say what was missing and which menu texts were on offer.

Two helpers reach into `BaseListForm` through reflection. `MainView` casts `GetField("mainGridView", ...).GetValue(form)` straight to `GridView`. If the field is renamed, `GetField` returns null and the test dies with a `NullReferenceException` inside the helper. If the grid's main view is some other view type, it throws an `InvalidCastException`. `MenuItem` reads the `cgi` field the same way. It then calls `Single(i => i.Text == text)`, which throws "Sequence contains no matching element" when the text is absent. Menu items are found by their Turkish text, or by `LanguageManager.T(...)`, so a changed translation or a renamed entry is the likeliest reason for a miss. The present message names neither the text that was sought nor what the menu actually holds.

I want each of these to become an xUnit assertion with a message. That matches the test's own style: `Find` already does `Assert.True(found.Length >= 1, name + " not found")`. Wrapping the calls in try/catch would keep the misleading exception types. Returning null from the helpers would only move the crash to the caller. For the grid, I assert that the field exists and that its value is a `GridView`. Reading it with `as` lets a null value and a wrong type share one clear message. For the menu, I collect the matches, assert there is exactly one, and list every item text the menu offers. The old `Single` also refused a doubled entry, so the new check stays just as strict.

Example: asking for "Depo Durumunu Göster" when the entry reads "Depo Durumu" fails today with "Sequence contains no matching element". With the change it fails with: Menu item "Depo Durumunu Göster" found 0 times among: "Depo Durumu", ... plus the other texts. If a found entry appears twice, the count says 2 instead of "Sequence contains more than one matching element".

Successful lookups behave exactly as before: the same `GridView` and the same single `ToolStripMenuItem` are returned, so `OpenList` and every test using these helpers are unaffected. No check is loosened; only the text of the failures changes.

@@ -628,13 +628,25 @@
         {
             // The list's grid view and context menu are private fields of BaseListForm, reached
             // through reflection.
-            return (GridView)typeof(BaseListForm).GetField("mainGridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var field = typeof(BaseListForm).GetField("mainGridView", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "BaseListForm has no field mainGridView");
+            var view = field.GetValue(form) as GridView;
+            Assert.True(view != null, form.GetType().Name + " has no GridView in mainGridView");
+            return view;
         }
 
         private static ToolStripMenuItem MenuItem(BaseListForm form, string text)
         {
-            var menu = (ContextMenuStrip)typeof(BaseListForm).GetField("cgi", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            return menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+            var field = typeof(BaseListForm).GetField("cgi", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "BaseListForm has no field cgi");
+            var menu = field.GetValue(form) as ContextMenuStrip;
+            Assert.True(menu != null, form.GetType().Name + " has no context menu in cgi");
+            var items = menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToList();
+            // A missing or doubled entry names the texts the menu does offer, so a renamed item
+            // or a changed translation shows up in the failure itself.
+            Assert.True(items.Count == 1, "Menu item \"" + text + "\" found " + items.Count + " times among: "
+                + string.Join(", ", menu.Items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\"")));
+            return items[0];
         }
 
         internal static T Field<T>(object owner, string name)
